The scene can only be built for one device: it always reports German, the login panel always starts on German although its list also offers English, and screenshots are always 1200 by 675. Running or testing the game as an English player, or with another screenshot size, means changing the source. Let whoever builds the scene choose the device's language and screen size, directly or from a short text such as "English 1600x900", where omitted parts keep today's values. Refuse languages the panel does not offer, sizes that are not positive and unreadable text. A plain Scene.Build() must give today's scene.

The scene describes a device without ever saying so. Bootstrap's FakeDeviceLanguage is set to SystemLanguage.German, the login panel's DropDownList.value and its LangugeLabel text are both the literal "German", and the ScreenshotUtil gets a RenderTexture of 1200 by 675 with a depth of 16. These are all facts about one imagined device, but they sit in separate statements and none of them can be influenced from outside, because Build takes no arguments.

The awkward part is the language. The drop-down is filled with "German" and "English", so the panel already treats English as a valid choice, yet nothing that builds the scene can start there. Someone who wants an English run has to operate the panel after the scene exists, or change the source. Setting only bootstrap.FakeDeviceLanguage afterwards is no real way out either: the object is activated inside Build by go.SetActive( true ), so anything that reads the language on waking has probably read German by then.

That timing decides where the choice has to enter. It must be known before the activation, which means it goes in through Build itself. The screenshot texture has the same constraint, since it is also created ahead of that call. A set of properties to adjust on the returned Bootstrap would come too late for the language and would not reach the texture at all.

I considered simply giving Build three parameters. That would work for the values, but the rule about which languages are allowed would then have to live somewhere in Scene, and the panel would need the same list again. A small immutable SceneDevice holds the language and the size together, owns the list of languages, and can be handed on to BuildAdminLogin as one thing. With readonly fields it also cannot change halfway through a build.

The program's start and the tests call Scene.Build() with nothing in the brackets, and they must keep getting what they get now. I therefore keep that exact method and let it forward to Build( SceneDevice.Default ), rather than turning the parameter into an optional one. An optional parameter would still compile at those calls, but it would remove the parameterless signature, and its default could only be null, which then needs translating inside. Default is German at 1200 by 675, the very values written in the present statements.

For the language I want a single source for the three places that must agree. Bootstrap gets device.Language, the list gets SceneDevice.LanguageNames(), and both the list's value and the label get the name of the same language. The names come from ToString on the enum members, which yields "German" and "English", the same strings the list holds today and in the same order. The existing spelling of LangugeLabel belongs to another class, so I leave it alone.

The constructor refuses a language that is not in the list. Without that check a French device would set the bootstrap to French while the drop-down's value named an entry it does not contain, and the panel would contradict itself. An ArgumentOutOfRangeException naming the offered languages is much easier to understand than whatever the panel would do with such a value. Supporting another language later means extending one array, provided the game's own login code understands the name, which would have to be checked then.

The size gets a similar check: width and height must both be above 0, because a texture without area makes no sense. I set no upper limit, as nothing here tells me what a sensible one is. The depth of 16 stays where it is, since it is a property of the capture and not of the device.

I have to be honest in the comment about how far the screen size reaches. Only the screenshot texture takes it; the comment above the overlay says the texture has the screen's shape, and today that holds by the numbers chosen there. Whatever size the engine itself reports for the screen is probably set elsewhere in the host, and I do not touch it. The summary of SceneDevice says so, so that nobody expects a 1600 by 900 device to lay out the interface differently.

A host usually receives such a choice as a word or two of text, so SceneDevice can also be read from a string. The format is deliberately small: a language name, a size written as width, x, height, or both in either order, separated by spaces. Missing parts come from Default, and if a part is repeated the last one counts. Names match exactly, including the capital letter, because they are the names that the panel shows. Anything else raises a FormatException that quotes the offending word.

Take "English 1600x900". At present there is no way to pass it, and the scene comes out with FakeDeviceLanguage at German, the drop-down and label at "German", and a 1200 by 675 texture. With the new lines the first word is found in the names and selects SystemLanguage.English, the second splits at the x into 1600 and 900, and the built scene has English in the bootstrap, "English" in both panel widgets and a 1600 by 900 texture.

Some less friendly inputs are worth following. "1600x900" alone leaves the language German. An empty text gives a device equal in every value to Default. "1600x" splits into "1600" and nothing, so the second number does not parse and the text is refused; "1600x900x2" has three parts and is refused too. "0x900" reads as numbers, but the constructor then rejects the width. "english" is neither a known name nor a size, so it is refused and not silently taken for German.

Two details of the language itself need care. Static fields initialise in textual order, and creating Default runs the constructor, which reads Languages; the array must therefore be declared first, or the type would fail on first use. I note that in the comment on Default, since moving it looks harmless. I also write the System names in full, because importing System next to UnityEngine makes a bare Object ambiguous.

A test should pin down both sides. Scene.Build() must still yield German in the bootstrap, German in the panel's list and label, and a texture of 1200 by 675. A build for an English 1600 by 900 device must show English in all three language places and the new size on the texture. Beyond that, the reading of text deserves cases for each part alone, both orders, an unknown word, a half-written size and a zero side, plus a constructor call with a language outside the list.

@@ -2,7 +2,8 @@
 // (inactive until its components and fields are in place, so Awake finds them), its camera, sound
 // sources and admin login panel, then the HUD components the game's jobs start from. HUD art comes
 // from prefabs that are not here, so each HUD object is a blank placeholder whose widget fields the
-// engine fills with blank placeholder widgets.
+// engine fills with blank placeholder widgets. The language and the screen size of the device that the
+// scene is built for can be chosen (SceneDevice).
 using System.Linq;
 using Alvario.Modules.Notifications;
 using GalsaNia.Quatatia.Modules.Moods;
@@ -10,6 +11,90 @@
 
 namespace GameHost
 {
+	/// <summary>
+	/// The device that the scene is built for: the language it reports and the size of its screen.
+	/// Screenshots are taken at the screen size; the engine's own screen is not set from it.
+	/// </summary>
+	public sealed class SceneDevice
+	{
+		/// <summary>The languages that the admin panel offers, in the order of its list.</summary>
+		static readonly SystemLanguage[] Languages = { SystemLanguage.German, SystemLanguage.English };
+
+		/// <summary>
+		/// The device of a plain Scene.Build(): German, 1200x675. It has to stand below Languages,
+		/// which the constructor reads.
+		/// </summary>
+		public static readonly SceneDevice Default = new SceneDevice( SystemLanguage.German, 1200, 675 );
+
+		/// <summary>The language that the device reports and that the admin panel starts on.</summary>
+		public readonly SystemLanguage Language;
+
+		/// <summary>Width of the screen in pixels.</summary>
+		public readonly int ScreenWidth;
+
+		/// <summary>Height of the screen in pixels.</summary>
+		public readonly int ScreenHeight;
+
+		public SceneDevice( SystemLanguage language, int screenWidth, int screenHeight )
+		{
+			if ( !Languages.Contains( language ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "language", language, "The admin panel only offers " + string.Join( ", ", LanguageNames() ) + "." );
+			}
+			if ( screenWidth <= 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "screenWidth", screenWidth, "The screen width must be above 0." );
+			}
+			if ( screenHeight <= 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "screenHeight", screenHeight, "The screen height must be above 0." );
+			}
+			Language = language;
+			ScreenWidth = screenWidth;
+			ScreenHeight = screenHeight;
+		}
+
+		/// <summary>The names of the offered languages, as the admin panel lists them.</summary>
+		public static string[] LanguageNames()
+		{
+			return Languages.Select( language => language.ToString() ).ToArray();
+		}
+
+		/// <summary>
+		/// Reads a device from a text such as "English 1600x900": a language name, a screen size or
+		/// both, in either order, separated by spaces. What the text leaves out is as in Default; of a
+		/// repeated part the last one counts.
+		/// </summary>
+		public static SceneDevice Parse( string text )
+		{
+			SystemLanguage language = Default.Language;
+			int width = Default.ScreenWidth;
+			int height = Default.ScreenHeight;
+			string[] names = LanguageNames();
+			foreach ( string word in text.Split( new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				int known = System.Array.IndexOf( names, word );
+				if ( known >= 0 )
+				{
+					language = Languages[known];
+				}
+				else if ( !ReadSize( word, out width, out height ) )
+				{
+					throw new System.FormatException( "\"" + word + "\" is neither a screen size such as 1200x675 nor one of the languages " + string.Join( ", ", names ) + "." );
+				}
+			}
+			return new SceneDevice( language, width, height );
+		}
+
+		/// <summary>Reads a size written as width, x, height; false if the word is not one.</summary>
+		static bool ReadSize( string word, out int width, out int height )
+		{
+			string[] sides = word.Split( 'x' );
+			height = 0;
+			return int.TryParse( sides[0], out width ) && sides.Length == 2 && int.TryParse( sides[1], out height );
+		}
+	}
+
 	public static class Scene
 	{
 		/// <summary>Text the admin panel's URL input shows while empty.</summary>
@@ -18,7 +103,17 @@
 		/// <summary>Button slots of the entity context menu (base buttons and the most a module adds).</summary>
 		const int MenuButtons = 8;
 
+		/// <summary>Builds the scene for the default device.</summary>
 		public static Bootstrap Build()
+		{
+			return Build( SceneDevice.Default );
+		}
+
+		/// <summary>
+		/// Builds the scene for the given device. Its language and screen size are in place before
+		/// Bootstrap wakes.
+		/// </summary>
+		public static Bootstrap Build( SceneDevice device )
 		{
 			Prefabs.Register();
 			var uiRoot = new GameObject( "UIRoot" );
@@ -44,8 +139,8 @@
 			var bootstrap = go.AddComponent<Bootstrap>();
 			bootstrap.NguiCamera = camera;
 			bootstrap.SoundEffectSource = sounds;
-			bootstrap.FakeDeviceLanguage = SystemLanguage.German;
-			bootstrap.AdminLoginPanel = BuildAdminLogin( uiRoot.transform );
+			bootstrap.FakeDeviceLanguage = device.Language;
+			bootstrap.AdminLoginPanel = BuildAdminLogin( uiRoot.transform, device );
 
 			// The debug panel records requests from the first one on, so it exists before Bootstrap wakes.
 			var debugPanel = Hud<DebugPanel>( uiRoot.transform, "DebugPanel" );
@@ -54,7 +149,7 @@
 			// The screenshot overlay (hidden until a share or contest screenshot) and the camera it
 			// captures with, drawing into a render texture of the screen's shape.
 			Hud<ScreenshotOverlay>( uiRoot.transform, "ScreenshotOverlay" ).Background.SetActive( false );
-			Hud<ScreenshotUtil>( uiRoot.transform, "ScreenshotUtil" ).ScreenshotTexture = new RenderTexture( 1200, 675, 16 );
+			Hud<ScreenshotUtil>( uiRoot.transform, "ScreenshotUtil" ).ScreenshotTexture = new RenderTexture( device.ScreenWidth, device.ScreenHeight, 16 );
 
 			go.SetActive( true );
 
@@ -168,9 +263,9 @@
 
 		/// <summary>
 		/// The desktop build's login panel: device id, language, live toggle and the server URL input.
-		/// Inactive until Bootstrap.Start shows it.
-		/// </summary>
-		static Transform BuildAdminLogin( Transform parent )
+		/// The language starts as the device's own. Inactive until Bootstrap.Start shows it.
+		/// </summary>
+		static Transform BuildAdminLogin( Transform parent, SceneDevice device )
 		{
 			var panel = new GameObject( "AdminLoginPanel" );
 			panel.transform.parent = parent;
@@ -179,10 +274,11 @@
 			login.DeviceIdLabel = Child<UILabel>( panel, "DeviceIdLabel" );
 			login.DeviceIdLabel.text = string.Empty;
 			login.DropDownList = Child<UIPopupList>( panel, "DropDownList" );
-			login.DropDownList.items.AddRange( new[] { "German", "English" } );
-			login.DropDownList.value = "German";
+			string language = device.Language.ToString();
+			login.DropDownList.items.AddRange( SceneDevice.LanguageNames() );
+			login.DropDownList.value = language;
 			login.LangugeLabel = Child<UILabel>( panel, "LanguageLabel" );
-			login.LangugeLabel.text = "German";
+			login.LangugeLabel.text = language;
 			login.liveToggle = Child<UIToggle>( panel, "LiveToggle" );
 			login.FakeUrl = Child<UIInput>( panel, "FakeUrl" );
 			login.FakeUrl.label = Child<UILabel>( login.FakeUrl.gameObject, "Label" );
